The page that asks whether to remove a project shows its question in one uniform style, so the project's name looks like any other word in the sentence. Removing deletes the project's data, and the name is the only thing telling the user whether the right row was picked. The name should stand out in bold within the question. The wording must stay exactly as it is, in every language and for any project name.

The page takes the project from the list adapter at `_position`, puts its `ProjectName` into the `project_remove_question` resource with `string.Format`, and assigns the result to the `Text` of `projectRemoveMessage`. That assignment takes a plain string, so nothing can set the name apart. The project list hands over a row position before it adds this page, which makes the name in the question the user's check that the intended row was hit. It deserves more weight than the words around it.

The smallest way there is a styled string in the same text view. `TextFormatted` accepts a `SpannableString`, and a bold `StyleSpan` over the name changes how those characters are drawn while leaving the characters alone. A separate text view for the name would need a layout change and would pull the name out of its sentence, which a translation may not survive. Putting markup into the string resource would touch every translation, and a project name containing an angle bracket or an ampersand would then need escaping.

The delicate part is knowing where the name sits. Searching the finished question for the name looks easy but goes wrong when the name also occurs among the question's own words. The resource is a format string, so I take the index of `{0}` in it instead. Everything before the placeholder is copied through unchanged, so that index is also where the name starts in the result. This assumes there are no doubled braces ahead of the placeholder, which is very probably true of a short question, but the translations are worth a glance.

Suppose the resource reads "Remove project {0}?". For a project called "Boiler", the present line gives "Remove project Boiler?" in one weight. The new code gives the same text with characters 15 up to 21 in bold. For a project called "project", the text is "Remove project project?". A search would find the ordinary word at 7, whereas the placeholder gives 15 to 22, which is the name. A name that itself contains `{0}` causes no trouble either, because only the resource is examined.

Two cases need to fall back to the unstyled question. A null or empty name is formatted as nothing today, and there is no range to embolden, so the question is returned as formatted. The same applies if a translation lacks the placeholder: `IndexOf` returns -1 and must not reach `SetSpan`. If a translation used the placeholder twice, only the first occurrence would be bold, which I accept for a single question. The search is ordinal, so the device's culture has no say in it.

The Remove and Cancel handlers need no change, and callers still create the page and call `SetData` as they do now. A test should pin that the question's characters equal the plain `string.Format` result, that exactly one bold span covers the name for both example projects, and that an empty name yields no span and no exception. It is also worth looking at the page on a device, since a text view that is already bold in its layout would hide the difference.

@@ -1,5 +1,9 @@
+using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Honeywell.CpOpen.Tool.ICS.Android.Utility;
@@ -37,10 +41,34 @@
             var view = inflater.Inflate(Resource.Layout.fragment_project_remove, container, false);
 
             var project = ((ProjectListAdapter)_projectListFragment.ListAdapter)[_position];
-            view.FindViewById<TextView>(Resource.Id.projectRemoveMessage).Text = string.Format(GetString(Resource.String.project_remove_question), project.ProjectName);
+            view.FindViewById<TextView>(Resource.Id.projectRemoveMessage).TextFormatted = CreateQuestion(project.ProjectName);
             view.FindViewById<Button>(Resource.Id.projectRemoveButton).Click += (sender, e) => RemoveProject(project);
             view.FindViewById<Button>(Resource.Id.projectRemoveCancelButton).Click += (sender, e) => FragmentManager.PopBackStackImmediate();
             return view;
+        }
+
+        /// <summary>
+        /// Builds the question with the project's name in bold, so that the user can check at a
+        /// glance that the right project was picked. The wording is that of the string resource.
+        /// </summary>
+        private SpannableString CreateQuestion(string projectName)
+        {
+            const string namePlaceholder = "{0}";
+
+            var format = GetString(Resource.String.project_remove_question);
+            var question = new SpannableString(string.Format(format, projectName));
+
+            // The name may also occur among the question's own words, so its place is taken from
+            // the placeholder and not searched for in the finished text.
+            var start = format.IndexOf(namePlaceholder, StringComparison.Ordinal);
+            if (start < 0 || string.IsNullOrEmpty(projectName))
+            {
+                return question;
+            }
+
+            var end = start + projectName.Length;
+            question.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            return question;
         }
 
         /// <summary>
